A service whose settings hold several sets of its own type has no say in which one is used when the caller names none. Both starting a session and checking whether one can start always take the first matching set, so a derived service that prefers another depends on the order of the sets or on every caller passing one explicitly. Let a derived service decide its own default, and have the check and the start follow the same choice. A suitable set passed by the caller must still win, and services that express no preference must behave as they do now.

StartAsync and CanStart each carry the same conditional. If the argument is a TSettingsSet it is cast and used; otherwise the code takes serviceSettings.Value.GetSets(), keeps the entries of type TSettingsSet and calls FirstOrDefault. That last step is the limitation: "default" means "whatever comes first", and it is fixed inside two public methods where a derived service cannot influence it.

Take a service whose settings hold two sets of the right type, Fast and then Thorough. Today StartAsync with a null set resolves to Fast, and CanStart(null) does too. If the service wants Thorough as its normal mode, its only options are to depend on the order in which GetSets yields the sets, or to have each caller look up Thorough and pass it. With the new lines, the service overrides OnSelectDefaultSettingsSet to return Thorough, and both calls resolve to Thorough. Without an override, the base implementation returns settingsSets.FirstOrDefault(), so both still resolve to Fast.

The class already has a pattern for this kind of decision: protected virtual members with an On prefix and a sensible base body, such as OnUpdateContextSettings, which returns null unless overridden. I follow that pattern. An extra parameter on StartAsync and CanStart would put the decision back on callers, who can already pass a set, and a settable property would let outside code change what is really the service's own policy. An abstract member would force every derived class to answer a question most of them do not have. CompositeService and ConcreteService both work with Service<TSettings, TSettingsSet> and probably derive from it, so a virtual member with today's behaviour is the compatible choice.

The second half of the change is to have one place that applies the rule. If I put the hook call into both existing conditionals, the check and the start could drift apart later, and a service could be cleared to start against one set and then run with another. So a private ResolveSettingsSet does the type test, the cast and the fallback, and both methods call it. The hook is consulted only when the argument is null or of another type, so Fast passed explicitly stays Fast even when the service prefers Thorough.

I keep the lenient treatment of a wrongly typed set. Throwing for it might be stricter, but it would alter what callers get today and has nothing to do with choosing a default. The candidates also go to the hook already filtered with OfType<TSettingsSet>, so an override never has to deal with foreign sets, and it receives them in the order the settings return them.

Having nothing to choose from remains possible. If no set has the right type, the hook receives an empty sequence and the base body returns null for a reference type, exactly as FirstOrDefault does now. CanStart then returns its empty, valid results, as its comment says. An override may return null deliberately with the same effect, and the summary on the hook says that null means no set. Settings that are themselves null still fail at GetSets(), since the expression that reads them is the same.

One thing needs care from whoever overrides the hook: it runs once per resolution, so calling CanStart(null) and then StartAsync with null asks twice. Sharing the resolver guarantees the same rule, not the same object, if an override answers from changing state. I state that in the remarks instead of remembering the first answer, because a remembered set could go stale if the settings change. An exception from an override reaches the caller directly, as I add no handling around it.

A test should use a small derived service with two matching sets and check four things: with no override, a null argument yields the first set in both methods; with an override choosing the second, both use the second; an explicit matching set wins over the override; and a set of another type goes through the override. One more case with no matching set should pin down that CanStart(null) stays valid.

@@ -104,6 +104,20 @@
       return settingsSets.FirstOrDefault();
     }
 
+    /// <summary>
+    /// Chooses the settings set to use when the caller passes none, or one of another type.
+    /// The base implementation takes the first set; null means that there is no set to use.
+    /// </summary>
+    /// <remarks>
+    /// Called on every such CanStart and StartAsync, so an override should give a stable answer
+    /// if the check and the start are to agree.
+    /// </remarks>
+    /// <param name="settingsSets">The sets of the matching type, in the order of the service settings.</param>
+    protected virtual TSettingsSet OnSelectDefaultSettingsSet(IEnumerable<TSettingsSet> settingsSets)
+    {
+      return settingsSets.FirstOrDefault();
+    }
+
     protected virtual PersistentSettingsBase OnUpdateContextSettings()
     {
       return null;
@@ -124,9 +138,9 @@
 
     public ServiceSession StartAsync(IServiceSettingsSet settingsSet, Action<ProgressReport> progressHandler = null, bool deferStart = false)
     {
-      // A set of the wrong type, or null, falls back to the first TSettingsSet in the service
-      // settings; that may itself be null.
-      var typedSettings = settingsSet is TSettingsSet ? (TSettingsSet)settingsSet : this.serviceSettings.Value.GetSets().OfType<TSettingsSet>().FirstOrDefault();
+      // A set of the wrong type, or null, falls back to the default set of the service; that may
+      // itself be null.
+      var typedSettings = this.ResolveSettingsSet(settingsSet);
 
       // A no-op handler keeps Progress usable when the caller passes none; Progress<T> posts
       // reports to the synchronization context captured here.
@@ -293,9 +307,9 @@
 
     public ValidationResults CanStart(IServiceSettingsSet settingsSet)
     {
-      // A null or wrongly typed set gets the same fallback as StartAsync; if no set is found, the
-      // empty, valid results are returned.
-      var settings = settingsSet is TSettingsSet ? (TSettingsSet)settingsSet : serviceSettings.Value.GetSets().OfType<TSettingsSet>().FirstOrDefault();
+      // A null or wrongly typed set falls back to the default set by the same rule as in
+      // StartAsync; if there is none, the empty, valid results are returned.
+      var settings = this.ResolveSettingsSet(settingsSet);
 
       var results = new ValidationResults();
 
@@ -413,6 +427,20 @@
       return results;
     }
 
+    /// <summary>
+    /// The one rule by which CanStart and StartAsync settle on a settings set.
+    /// </summary>
+    private TSettingsSet ResolveSettingsSet(IServiceSettingsSet settingsSet)
+    {
+      // A suitable set from the caller always wins over the default of the service.
+      if (settingsSet is TSettingsSet)
+      {
+        return (TSettingsSet)settingsSet;
+      }
+
+      return this.OnSelectDefaultSettingsSet(this.serviceSettings.Value.GetSets().OfType<TSettingsSet>());
+    }
+
     private ServiceSession<TSettingsSet> CreateSession(TSettingsSet settings, IProgress<ProgressReport> progress)
     {
       var tokenSource = new CancellationTokenSource();
